Resizing breaks on photos with extreme shapes or tiny sizes. A very long, thin image, such as a 2000x10 strip fitted to width 100, ends up with a height of zero, and the overload that takes only a path and a quality computes an empty or negative size when the longer side is 10 pixels or less. Thin images should come out at least one pixel on each side, and those tiny ones should keep their own size. The sizing rule should also live in one place instead of four copies. All other images must keep today's sizes.

The class has four public methods that all do the same work in the middle: read the width and height of the decoded bitmap, pick a scale factor from the longer side, multiply both sides by it, cast to int, call CreateScaledBitmap, compress to JPEG and recycle both bitmaps. Only the start and the end differ. The weakness I want to fix sits in that shared middle, so it exists four times.

The weakness is the cast. The factor comes from the longer side only, and the shorter side gets whatever the multiplication leaves. The casts truncate, so anything below one pixel becomes 0. CreateScaledBitmap cannot build a bitmap with a zero side, so the call fails rather than returning a small picture.

A concrete input is a 2000x10 strip with bounds 100 and 100. The width is larger, so scaleFactor is 100 / 2000, which is 0.05. newWidth is 100 and newHeight is 0.5, and the present code asks for 100x0. With a minimum of one pixel per side, the same input asks for 100x1. That distorts the ratio slightly, but there is no whole-pixel height closer to 0.5 that is still an image.

The overload taking a path and a quality is more exposed than it looks. It derives its bounds from the image, 10 pixels under the original, so it always reduces. For a 1000x1 image the factor is 0.99, the height is 0.99 and the cast gives 0. Any image one pixel thick therefore fails there, however long it is. With the minimum in place that one becomes 990x1.

The same overload has a second problem that a minimum alone would handle badly. When the longer side is 10 pixels or less, the bound for that side is zero or negative. A 10x6 image gets width 0, factor 0 and a target of 0x0; an 8x8 image gets height -2, factor -0.25 and a target of -2x-2. Neither is a meaningful size. Forcing those up to one pixel would turn a small icon into a dot, which avoids the error but loses the picture.

For those images I keep the original dimensions as the bounds. The factor is then 1, so 10x6 stays 10x6 and is only re-encoded at the requested quality. The test has to look at the longer side, not at each side separately: a 300x10 image has a height bound of 0, but the landscape branch never reads it, and it already scales to 290x9 correctly. Checking either side on its own would change that result for no reason.

There is an awkward step at the threshold. An 11x11 image still goes to 1x1, because subtracting 10 leaves 1, while 10x10 stays as it is. I could smooth this by shrinking in proportion instead of by a fixed 10 pixels, but that would change the output size of every ordinary photo going through this overload. The attachment tests run this overload at quality 80, so its normal sizes are worth leaving alone.

I considered putting a minimum next to each of the four pairs of casts. It is the smallest change, but it would leave four copies of the rule, now each with one more detail to keep in step. Since the four blocks perform the same steps in the same order, a single private method that takes the decoded bitmap, the two bounds, the quality and the target MemoryStream fits them all. I call it WriteScaledJpeg.

Taking the bitmap rather than the raw bytes matters for the path and quality overload. It has to know the image's dimensions before it can state its bounds, so decoding must happen in the caller. Passing bytes would mean decoding twice there. Passing the MemoryStream in keeps each method in charge of its own output: two return ToArray, one rewinds and copies to the Min file, and one rewinds and hands the stream to its caller.

The minimum should not hide a wrong argument. If a caller passes a bound of 0 for the side that is used, the present code computes 0x0 and passes that on. Clamping unconditionally would quietly answer with a 1x1 JPEG. So I apply the minimum only when scaleFactor is greater than zero. A bound of zero or less then reaches CreateScaledBitmap exactly as it does now, and the new behaviour is limited to images whose shape, not whose bounds, causes the problem.

Ordinary results must stay identical, so I keep the arithmetic as it is: the products are stored in float locals before the int casts, truncation stays, and the filter argument stays false. A 4000x3000 image with bounds 800 and 600 still has factor 0.2 and gives 800x600. A square image still uses the height branch. The comparison with one pixel only alters values below one, which the cast would have turned into zero anyway.

Lifetimes need a look because recycling moves into the shared method. Both bitmaps are still recycled after the compression and nowhere earlier, and no public method touches originalImage once the shared method returns. When the size is unchanged, CreateScaledBitmap may return the very bitmap it was given, so recycling the original before compressing would be unsafe. Keeping both Recycle calls after Compress covers that, and a second Recycle on the same bitmap has no effect. In the file-writing method the output path is now worked out before the scaling, which has no side effect of its own.

The public signatures stay as they are, so the registration of ImageServices for PhotoResizer and the existing calls keep compiling. The one new dependency is System, for Math.Max. The opening comment describes every overload as doing the scaling itself and differing only in input and output, so it should now point at the shared method and mention where the bounds come from. The notes about the longer side and the truncating casts belong beside the code they explain.

Tests should pin the strip case through all three methods that take bounds: 2000x10 with 100 and 100 gives 100x1, and the portrait mirror 10x2000 gives 1x100. For the path and quality overload, 1000x1 should give 990x1, 10x6 should stay 10x6 and 300x10 should stay at 290x9. One ordinary size per method, such as 4000x3000 to 800x600 for those with bounds, guards against the shared calculation drifting. A zero bound on the side in use is also worth a case, so that nobody later widens the minimum to swallow it.

@@ -1,9 +1,11 @@
 /*
  * Scales a decoded image so its longer side matches a requested bound, keeping the aspect ratio,
  * and re-encodes it as JPEG at the given quality. Every overload decodes the whole input into a
- * Bitmap, computes one scale factor, scales, compresses, then recycles both bitmaps. They differ
- * only in input (stream or file path) and output (byte array, new file, or rewound stream).
+ * Bitmap and passes it to WriteScaledJpeg, which computes one scale factor, scales, compresses,
+ * then recycles both bitmaps. They differ only in input (stream or file path), output (byte array,
+ * new file, or rewound stream) and where the bounds come from (the caller or the image itself).
  */
+using System;
 using System.IO;
 using Android.Graphics;
 using DrareTor.Services;
@@ -11,12 +13,10 @@
 {
     public class ImageServices : PhotoResizer
     {
-        public byte[] ResizeImage(Stream ImageStream, float width, float height, int quality)
+        // Scales originalImage to the bound for its longer side, writes it to MS as JPEG and
+        // recycles both bitmaps. MS is left at its end, so callers that read it must rewind it.
+        private static void WriteScaledJpeg(Bitmap originalImage, float width, float height, int quality, MemoryStream MS)
         {
-            // The input is read fully into memory first so BitmapFactory can decode it from the
-            // byte array.
-            byte[] Imagedata = BytingServices.StreamToBytes(ImageStream);
-            Bitmap originalImage = BitmapFactory.DecodeByteArray(Imagedata, 0, Imagedata.Length);
             float imageWidth = originalImage.Width;
             float imageHeight = originalImage.Height;
 
@@ -35,15 +35,32 @@
 
             float newHeight = imageHeight * scaleFactor;
             float newWidth = imageWidth * scaleFactor;
+            // The shorter side of a long thin image can scale to less than a pixel, which the casts
+            // below would turn into 0, so each side is kept at 1 or more: 2000x10 fitted to width
+            // 100 gives 100x1. A bound of 0 or less is a caller's mistake and is passed on as it is.
+            if (scaleFactor > 0)
+            {
+                newHeight = Math.Max(newHeight, 1f);
+                newWidth = Math.Max(newWidth, 1f);
+            }
             // The casts truncate, so 1000x750 fitted to width 333 gives 333x249 rather than 250.
             // Filtering is off, so speed is favored over smoothness.
             Bitmap resizedImage = Bitmap.CreateScaledBitmap(originalImage, (int)newWidth, (int)newHeight, false);
+            resizedImage.Compress(Bitmap.CompressFormat.Jpeg, quality, MS);
+            // Both bitmaps' pixels are freed once the JPEG is written.
+            originalImage.Recycle();
+            resizedImage.Recycle();
+        }
+
+        public byte[] ResizeImage(Stream ImageStream, float width, float height, int quality)
+        {
+            // The input is read fully into memory first so BitmapFactory can decode it from the
+            // byte array.
+            byte[] Imagedata = BytingServices.StreamToBytes(ImageStream);
+            Bitmap originalImage = BitmapFactory.DecodeByteArray(Imagedata, 0, Imagedata.Length);
             using (MemoryStream MS = new MemoryStream())
             {
-                resizedImage.Compress(Bitmap.CompressFormat.Jpeg, quality, MS);
-                // Both bitmaps' pixels are freed once the JPEG is written.
-                originalImage.Recycle();
-                resizedImage.Recycle();
+                WriteScaledJpeg(originalImage, width, height, quality, MS);
                 return MS.ToArray();
             }
 
@@ -57,22 +74,6 @@
                 Imagedata = BytingServices.StreamToBytes(imageFile);
 
             Bitmap originalImage = BitmapFactory.DecodeByteArray(Imagedata, 0, Imagedata.Length);
-            float imageWidth = originalImage.Width;
-            float imageHeight = originalImage.Height;
-
-            float scaleFactor = 0;
-            if (imageWidth > imageHeight)
-            {
-                scaleFactor = width / imageWidth;
-            }
-            else
-            {
-                scaleFactor = height / imageHeight;
-            }
-
-            float newHeight = imageHeight * scaleFactor;
-            float newWidth = imageWidth * scaleFactor;
-            Bitmap resizedImage = Bitmap.CreateScaledBitmap(originalImage, (int)newWidth, (int)newHeight, false);
             var DirectoryPath = Path.GetDirectoryName(FilePath);
             var ImageFileName = Path.GetFileName(FilePath);
             // The JPEG is written next to the source with a Min prefix, e.g. /x/photo.png becomes
@@ -81,9 +82,7 @@
             string NewFilePath = Path.Combine(DirectoryPath, @"Min" + ImageFileName);
             using (MemoryStream MS = new MemoryStream())
             {
-                resizedImage.Compress(Bitmap.CompressFormat.Jpeg, quality, MS);
-                originalImage.Recycle();
-                resizedImage.Recycle();
+                WriteScaledJpeg(originalImage, width, height, quality, MS);
                 // Compress leaves the position at the end and CopyTo copies from the current
                 // position, so without this rewind an empty file would be written.
                 MS.Position = 0;
@@ -107,27 +106,17 @@
             // slightly: 1000x500 gives factor 0.99 and 990x495.
             float width = originalImage.Width - 10;
             float height = originalImage.Height - 10;
-            float imageWidth = originalImage.Width;
-            float imageHeight = originalImage.Height;
-
-            float scaleFactor = 0;
-            if (imageWidth > imageHeight)
+            // Nothing is left of an image whose longer side is 10 pixels or less, so it keeps its
+            // own size and is only re-encoded.
+            if (Math.Max(originalImage.Width, originalImage.Height) <= 10)
             {
-                scaleFactor = width / imageWidth;
-            }
-            else
-            {
-                scaleFactor = height / imageHeight;
+                width = originalImage.Width;
+                height = originalImage.Height;
             }
 
-            float newHeight = imageHeight * scaleFactor;
-            float newWidth = imageWidth * scaleFactor;
-            Bitmap resizedImage = Bitmap.CreateScaledBitmap(originalImage, (int)newWidth, (int)newHeight, false);
             using (MemoryStream MS = new MemoryStream())
             {
-                resizedImage.Compress(Bitmap.CompressFormat.Jpeg, quality, MS);
-                originalImage.Recycle();
-                resizedImage.Recycle();
+                WriteScaledJpeg(originalImage, width, height, quality, MS);
                 return MS.ToArray();
             }
 
@@ -136,28 +125,10 @@
         {
             byte[] Imagedata = BytingServices.StreamToBytes(ImageStream);
             Bitmap originalImage = BitmapFactory.DecodeByteArray(Imagedata, 0, Imagedata.Length);
-            float imageWidth = originalImage.Width;
-            float imageHeight = originalImage.Height;
-
-            float scaleFactor = 0;
-            if (imageWidth > imageHeight)
-            {
-                scaleFactor = width / imageWidth;
-            }
-            else
-            {
-                scaleFactor = height / imageHeight;
-            }
-
-            float newHeight = imageHeight * scaleFactor;
-            float newWidth = imageWidth * scaleFactor;
-            Bitmap resizedImage = Bitmap.CreateScaledBitmap(originalImage, (int)newWidth, (int)newHeight, false);
             // This stream is not disposed here. The caller owns it, and it is rewound to 0 so it
             // can be read from the start.
             MemoryStream MS = new MemoryStream();
-            resizedImage.Compress(Bitmap.CompressFormat.Jpeg, quality, MS);
-            originalImage.Recycle();
-            resizedImage.Recycle();
+            WriteScaledJpeg(originalImage, width, height, quality, MS);
             MS.Position = 0;
             return MS;
 
